The analysis export can only be set up as a whole: asking for the processors gives one for every exporter, and nothing on a processor says which exporter it runs. Someone who wants to run just one or two exports has no way to pick them by name. Make it possible to get processors for named exporters only, tolerant of letter case and of leaving off the "Exporter" ending. Empty or unknown selections must be refused with a clear error. Setting up everything must work as now.

Today `CreateAll` is the only route from a connection string to a list of processors, and it wraps every exporter it builds. The exporter sits in the private field `_exporter`, so once the list exists, its members look alike from outside. The type name does appear, but only inside the log calls of `ProcessAsync`. A caller who wants the schemes export alone can neither ask for it by name nor find it in the list afterwards.

There are really two gaps: a processor has no public identity, and there is no selection step. I close the first with an `ExporterName` property that returns `_exporter.GetType().Name`, the same expression the log calls use now. Those calls then read the property, so the name in the log and the name used to select come from one place and cannot drift apart. The logged values stay the same. The second gap gets a new static method, `CreateOnly`, which takes the connection string and the wanted names.

A caller could already write `new AnalysisDataProcessor(new SchemesExporter(...))`, since the constructor is public. That works when the choice is fixed in code, but not when names arrive as text from a setting or a command line, and every such caller would need its own map from names to types. I also considered a table of names and factories inside this class, so that only the chosen exporters get constructed. It would mean keeping a second spelling of each name and rewriting the list. Filtering what `CreateAll` returns is smaller, and a newly listed exporter becomes selectable without further work. The price is building a few exporters that are then dropped. I expect that to be cheap, because the full list is built in one go today, but the constructors are worth a quick check.

Take the names "schemes" and "QueuesStatisticExporter". At present there is nowhere to pass them, and `CreateAll` returns the whole list. With `CreateOnly` they reduce to "schemes" and "QueuesStatistic", are compared without regard to case, and give two processors: `QueuesStatisticExporter` first, then `SchemesExporter`. The result follows the order of the full list and not the order of the request, because that is the order exports are set up in today and one of them may well rely on an earlier one.

A misspelt name is the case that worries me most. With "Shcemes", a plain filter would return an empty list, and a run would finish quietly having exported nothing. So any name that matches no exporter raises an `ArgumentException` that quotes the bad names and lists the known ones, even if other names in the request are good. An empty request is refused too: reading it as "everything" would be a surprising outcome for a method meant to narrow the choice. Matching is on the whole name once the ending is gone, so a name that is merely the beginning of another does not pull that one in.

Selection does not override the exporter's own setting. `ProcessAsync` is documented to return null for a disabled exporter, and that holds for a chosen one as well, so I say so in the comment on `CreateOnly`. The worker passes a single connection string to `CreateAll` and adds the result to its own list; that signature and its result are untouched, so nothing there has to change.

Tests should pin down the two-name example including its order, the same exporter given as both "Schemes" and "schemesexporter" yielding one processor, surrounding spaces being ignored, and the exception for an empty request and for a mix of good and bad names. One more check should confirm that passing every `ExporterName` from `CreateAll` back into `CreateOnly` gives the same names in the same order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -25,6 +26,11 @@
     }
 
     /// <summary>
+    /// Name of the exporter this processor runs, as the log shows it and <see cref="CreateOnly"/> takes it.
+    /// </summary>
+    public string ExporterName => _exporter.GetType().Name;
+
+    /// <summary>
     /// One processor for each exporter into the analysis database at the given connection string.
     /// </summary>
     public static List<AnalysisDataProcessor> CreateAll(string clickhouseConnectionString) =>
@@ -43,6 +49,39 @@
         }.Select(x => new AnalysisDataProcessor(x)).ToList();
 
     /// <summary>
+    /// Processors for the named exporters only, in the order of <see cref="CreateAll"/>. Case does not
+    /// matter in a name, and its "Exporter" ending may be left off. A named exporter still has to be
+    /// enabled by its setting to run.
+    /// </summary>
+    /// <exception cref="ArgumentException">No name is given, or a name fits no exporter.</exception>
+    public static List<AnalysisDataProcessor> CreateOnly(string clickhouseConnectionString, IEnumerable<string> exporterNames)
+    {
+        var wanted = exporterNames.Select(ToShortName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        if (wanted.Count == 0)
+            throw new ArgumentException("No exporter name given", nameof(exporterNames));
+
+        var all = CreateAll(clickhouseConnectionString);
+        var unknown = wanted
+            .Except(all.Select(x => ToShortName(x.ExporterName)), StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (unknown.Count > 0)
+        {
+            var known = string.Join(", ", all.Select(x => x.ExporterName));
+            throw new ArgumentException(
+                $"Unknown exporter names: '{string.Join("', '", unknown)}'; known names: {known}", nameof(exporterNames));
+        }
+
+        return all.Where(x => wanted.Contains(ToShortName(x.ExporterName))).ToList();
+    }
+
+    private static string ToShortName(string exporterName)
+    {
+        const string ending = "Exporter";
+        var name = exporterName.Trim();
+        return name.EndsWith(ending, StringComparison.OrdinalIgnoreCase) ? name[..^ending.Length] : name;
+    }
+
+    /// <summary>
     /// Null when the exporter is disabled; otherwise the export's result, which is logged.
     /// </summary>
     public async Task<ExportResult?> ProcessAsync(DataContext context, NpgsqlConnection connSource, CancellationToken ct)
@@ -52,9 +91,9 @@
 
         var result = await _exporter.TransferDataFromLastAttemptAsync(context, connSource, ct).ConfigureAwait(false);
         if (result.IsProblem)
-            Logger.Warning("Export {Exporter} problem: {Problem}", _exporter.GetType().Name, result.Error);
+            Logger.Warning("Export {Exporter} problem: {Problem}", ExporterName, result.Error);
         else
-            Logger.Information("Export {Exporter} done", _exporter.GetType().Name);
+            Logger.Information("Export {Exporter} done", ExporterName);
         return result;
     }
 }
